The searcher settings remember the last upgrade file and the last play file only as full file paths. A file dialog that should open in the folder used last time has to work that folder out itself, and cope with nothing being saved or the folder being gone. Offer the last-used folder for both files, empty when there is no usable one, leaving saved settings unchanged.

The play file setting is stored as one string: its setter hands the whole value to WriteString under SearcherConstants.PlayFilePath. The main window puts that saved path into the FileName of an open dialog and writes the chosen name back afterwards, and it stores the chosen upgrade file through UpgradeFilePath in the same spirit. What is remembered is therefore always a file, while a dialog's starting location is a folder. Nothing turns one into the other at this level, so each window wanting that would repeat the path splitting and the checks around it.

I want two read-only properties, UpgradeFileFolder and PlayFileFolder, each computed from the path already saved. The obvious alternative is to save the folder under its own key, like the other settings. That would need a new stored entry, which could drift from the file path whenever only one of them is written, and it would be blank for everyone who already has a path saved. Deriving it avoids both problems and works with existing settings at once. Leaving out a setter makes it clear that the file path remains the only thing anyone assigns.

Both properties share one private helper, because the awkward cases are identical. Before the first use the saved value is probably empty, and Path.GetDirectoryName throws for an empty string on .NET Framework, so blank input returns an empty string before that call. A bare file name gives an empty directory and a drive root given as the path gives null; Directory.Exists answers false to both without throwing. A folder since deleted, or on an unplugged drive, also comes back as an empty string, so a caller has just one "nothing usable" value to test. I do not climb to a surviving parent folder, since that would present a place the user never picked.

Take a saved play path of D:\demo\walk.play. Today PlayFilePath is all a caller can ask for, and it has to cut off walk.play itself. With the new property, PlayFileFolder gives D:\demo while that folder exists, even if walk.play has been deleted from it, and an empty string once the folder is gone. With walk.play alone as the saved value, the result is an empty string too.

The comment at the top should say that these two have no key of their own, as it otherwise describes the class in terms of stored entries. The existing path properties keep their behaviour, so the main window needs no change until someone wants to use the folders. A test should pin down a blank path, a bare file name, an existing folder with a missing file, and a missing folder, and confirm that reading a folder leaves the saved path untouched. One limit remains: on .NET Framework a hand-edited path with illegal characters can still throw, and I prefer that to hiding a damaged setting.

@@ -3,8 +3,10 @@
  * SearcherConstants entry, with strings going through ReadToString/WriteString and the two baud
  * rates through ReadToInt/WriteInt. SearcherControlVM reads the saved port and serial baud when it
  * loads, and its SPBaudRate setter writes each new baud back here, so the next session starts from
- * it.
+ * it. The two folder properties have no key of their own: they are derived from the saved file
+ * paths on each read.
  */
+using System.IO;
 using Melvolin.Framework.Core.Modular.MelvolinConfig;
 
 namespace Melvolin.Searcher.Wpf.Searcher.Search.Config
@@ -129,5 +131,38 @@
                 MelvolinConfigHelper.WriteString(SearcherConstants.PlayFilePath, value);
             }
         }
+
+        /// <summary>
+        /// 最后一次升级文件所在的文件夹，没有可用文件夹时为空字符串
+        /// </summary>
+        public static string UpgradeFileFolder
+        {
+            get
+            {
+                return GetExistingFolder(UpgradeFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 最后一次播放文件所在的文件夹，没有可用文件夹时为空字符串
+        /// </summary>
+        public static string PlayFileFolder
+        {
+            get
+            {
+                return GetExistingFolder(PlayFilePath);
+            }
+        }
+
+        private static string GetExistingFolder(string filePath)
+        {
+            // Path.GetDirectoryName can throw on a blank path, so "nothing saved" is handled first.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return string.Empty;
+            }
+            string folder = Path.GetDirectoryName(filePath);
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
     }
 }
